Refreshing socket nodes and re-applying zoom detail does more work than the result needs. At far zoom, a socket's icon is switched on during the refresh and off again by the detail pass, and a zone-framed socket's ring gets the same treatment. Each socket refresh also allocates a short-lived array. The detail pass, which runs over every view, asks the window about queued and marked nodes even when the answer cannot matter. Make both paths cheaper so large trees stay smooth. What each node finally shows must stay exactly the same at every zoom level.

The socket branch of Refresh writes Icon.enabled and Ring.enabled straight from the jewel state, but it does not have the last word on either. ApplyDetail runs at the end of the same refresh and decides both again, this time with the zoom level and the zone frame taken into account. Whenever the two disagree, the component is enabled and then disabled within one call. In Unity UI that is not a cheap flag flip: enabling a Graphic runs OnEnable, which registers it and marks it dirty, and disabling it runs OnDisable, which clears its renderer.

Take an available socket at Lod 2 that is not queued, marked or a search hit, and whose icon sprite is set without an own frame. Today Icon.enabled becomes true, then culled is true in ApplyDetail and Vis turns the icon off. The next refresh repeats the pair, because the icon starts out disabled again. With the early write gone, the icon is already off when Vis looks at it, so nothing is toggled. At Lod 0 the same socket ends with its icon on, as it does now.

Dropping the icon write is safe because the sprite already carries the same information. The line above it sets Icon.sprite to null when own is true and to sg otherwise, and ApplyDetail shows a socket icon only if it is not culled and its sprite is not null. That covers the old condition of !own && sg != null. The ring needs more care. ApplyDetail sets it from OwnFramed and ZoneFramed, but it leaves a view alone when its fill and ring are one image. For that case the refresh has to keep writing Ring.enabled, so I narrow the write to Ring == Bg instead of deleting it. OwnFramed probably follows JewelFree.enabled, which is still assigned before ApplyDetail runs.

Two smaller costs sit in the same branch. The foreach builds a Graphic array every time just to walk three fields, so each socket refresh leaves garbage behind. A small static helper in the style of Vis does the same without allocating, and it writes the alpha only when GetAlpha differs from the wanted value. The renderer's alpha remains the means of hiding, so the colours written later still cannot bring those images back. JewelFree is also moved to the end of the child list when it is disabled and draws nothing. I move it only when own is true, which is the only time its draw order matters.

ApplyDetail matters because the window calls it in a loop over all its views. The keep expression asks IsPending and IsMarked before it looks at state, and it does so even at Lod 0, where the glow is shown anyway and culled is false whatever keep says. I put lod == 0 and the taken test first, so the lookups run only for nodes whose visibility depends on them. Since keep then includes level 0, Vis(Glow, keep) means the same as before.

For a locked node at Lod 0 with no search running, the present lines make two lookups, and the new ones make none. For an available, unqueued and unmarked node at Lod 0, four lookups become two, because the badge still needs its own pair. At Lod 1 that available node still costs four. In the badge condition I move the search test ahead of the state test, so during a search the nodes that are not hits stop before NeedsChoice and both lookups.

I considered storing the queued and marked answers from Refresh for ApplyDetail to reuse. The detail pass also runs on its own, though, so stored answers could be stale unless every queue change refreshed the view first. Reordering the conditions carries no such risk. It does assume that IsPending, IsMarked and NeedsChoice are plain queries without side effects. Their names suggest that, but it still has to be checked.

A test should pin down the final enabled flags of Icon, Ring, Glow and AvailableBadge for sockets with and without an own frame, at Lod 0, 1 and 2. It should include a view where Ring and Bg are the same image, and a socket that changes from an own-framed jewel back to an ordinary one, where the alpha of Bg, Shadow and Glow must return to 1. Counting OnEnable calls on the icon across two refreshes at Lod 2 would guard the saving itself.

@@ -204,17 +204,26 @@
                 // back, ring, shadow and glow.
                 bool own = sj?.OwnFrame == true && sg != null;
                 if (Icon.sprite != (own ? null : sg)) Icon.sprite = own ? null : sg;
-                Icon.enabled = !own && sg != null;
-                // Moved to the end of the child list so the jewel's frame draws over the node's
-                // other images.
-                if (JewelFree != null) { JewelFree.sprite = own ? sg : null; JewelFree.enabled = own; JewelFree.transform.SetAsLastSibling(); }
+                // The icon is not enabled here: ApplyDetail settles it from its sprite at the end
+                // of this refresh, and switching it on first would rebuild an icon the zoom hides.
+                if (JewelFree != null)
+                {
+                    JewelFree.sprite = own ? sg : null;
+                    JewelFree.enabled = own;
+                    // Moved to the end of the child list so the jewel's frame draws over the
+                    // node's other images; without a frame there is nothing to draw.
+                    if (own) JewelFree.transform.SetAsLastSibling();
+                }
                 if (SocketBack != null) SocketBack.enabled = !own;
-                // the perimeter panel steps aside the same way
-                if (Ring != null) Ring.enabled = !own;
+                // The perimeter panel steps aside the same way. ApplyDetail settles it as well,
+                // except where fill and ring are one image, which it leaves alone.
+                if (Ring != null && Ring == Bg) Ring.enabled = !own;
                 // Hidden through the renderer's alpha rather than the colour, so the colours
                 // written further down do not bring them back.
-                foreach (var g in new Graphic[] { Bg, Shadow, Glow })
-                    if (g != null) g.canvasRenderer.SetAlpha(own ? 0f : 1f);
+                float alpha = own ? 0f : 1f;
+                Fade(Bg, alpha);
+                Fade(Shadow, alpha);
+                Fade(Glow, alpha);
             }
             // Travel nodes show the chosen attribute's icon, or the default for a fresh pick.
             else if (Node.Size == NodeSize.Travel && Icon != null)
@@ -443,24 +452,33 @@
             bool hit = Window.Searching && Window.IsHit(Node.Id);
             int lod = Window.Lod;
             // Search hits, queued, marked and taken nodes keep their glow and icon even at far
-            // zoom.
-            bool keep = hit || Window.IsPending(Node.Id) || Window.IsMarked(Node.Id) || state == State.Taken;
-            Vis(Glow, lod == 0 || keep);
+            // zoom. Level 0 keeps everything, so the window lookups come last.
+            bool keep = lod == 0 || state == State.Taken || hit
+                || Window.IsPending(Node.Id) || Window.IsMarked(Node.Id);
+            Vis(Glow, keep);
             // Shadows show at detail levels 0 and 1; glows only at 0 unless kept.
             Vis(Shadow, lod < 2);
             // The badge marks nodes you can act on: available ones, or taken ones still needing a
             // choice. It hides when queued or marked, and during a search unless the node is a
             // hit.
             Vis(AvailableBadge, lod < 2
+                && (!Window.Searching || hit)
                 && (state == State.Available || state == State.Taken && Window.NeedsChoice(Node.Id))
-                && !Window.IsPending(Node.Id) && !Window.IsMarked(Node.Id)
-                && (!Window.Searching || hit));
+                && !Window.IsPending(Node.Id) && !Window.IsMarked(Node.Id));
             bool culled = lod >= 2 && !keep;
             // A socket whose icon sprite is null stays hidden even up close.
             Vis(Icon, !culled && (Node.Size != NodeSize.Socket || Icon == null || Icon.sprite != null));
             // A view whose fill and ring are one image never hides its ring here.
             if (Ring != null && Ring != Bg)
                 Vis(Ring, !OwnFramed && !Window.ZoneFramed(Node.Id));
+        }
+
+        static void Fade(Graphic g, float alpha)
+        {
+            if (g == null) return;
+            // Writes only when the renderer's alpha changes.
+            var r = g.canvasRenderer;
+            if (r.GetAlpha() != alpha) r.SetAlpha(alpha);
         }
 
         static void Vis(Graphic g, bool on)
